A totem whose target type is misspelled in the sheet, for example "enemy", is silently loaded as a Party totem, and nobody finds out until it affects the wrong side in play. The binary data has the same weakness: a target number with no meaning is accepted, and the totem ends up targeting neither side. The link between sheet and runtime target types also rests only on two differently named enums keeping the same member order. Unknown target types should be reported when the sheet is validated, and unknown stored numbers refused on reading. Existing binary data must stay valid.

A totem's target type exists in four forms: the text in the sheet, the sheet-side ETargetType, the integer in the binary data and the runtime ETargetType. Each step from one form to the next is written separately. OnAfterLoad switches on the text, Serialize casts the sheet enum to int, and Deserialize casts that int to the runtime enum. No step checks that its input means anything, so a mistake at the start travels to the end unnoticed.

The first gap is in OnAfterLoad. Its switch has a case for "Party" and one for "Enemy", and no default. Any other text leaves eTargetType as it was, which the present comment says is Party unless something set it earlier. The comment even gives "enemy" as an example, so the behaviour is known, but the person filling in the sheet is never told.

With "enemy" in the sheet today, neither case matches, eTargetType stays Party, Serialize writes 0, and Deserialize turns 0 into Member. The totem works, only on the wrong side, and the binary data looks perfectly normal. That is the worst kind of data mistake, because nothing downstream can tell it from a deliberate Party totem.

The second gap is in reading. Deserialize does (ETargetType)eTargetType on whatever integer it gets. C# allows that for any int, so a stored 2 becomes a runtime value that is neither Member nor Enemy. Code that compares against those two members would then probably match neither, and the totem would quietly do nothing useful.

The third gap is the coupling between the enums. The sheet side declares Party and Enemy, the runtime side Member and Enemy, and the cast pair works only because Party and Member both come first. The names differ, so a reader has to rely on a comment to know that they correspond. Inserting a member at the front of either enum would compile and change what every stored number means.

I want one place that states the correspondence outright. A private TargetTypeRow nested in Totem holds, for each target type, its sheet text, its sheet enum value, its stored number and its runtime enum value. Party is 0 and Member, Enemy is 1 and Enemy, exactly what the casts yield now. OnAfterLoad, Serialize and Deserialize each look up a row instead of converting on their own.

I considered simply adding a default case to the switch and leaving the casts alone. That would catch the misspelling, but the enum order would still silently define the binary format, and the read side would still accept anything. Merging the two enums into one is tempting as well, but both are public and Party and Member are different names, so other code may well depend on either. The table keeps both enums as they are, with the same members in the same order.

For a bad sheet value I use Swift.Infra.NSheet.Static.Error.ValidateFail, because the dummy table already reports a missing Totem column that way, so a content author gets both kinds of mistake through one channel. I don't know whether that call throws or only records the failure, and that still has to be checked. OnAfterLoad therefore returns straight after it and leaves eTargetType untouched, which is correct in both cases.

The message quotes the offending text and lists the accepted ones, and the list is built from the rows so that it cannot fall behind. For "enemy" it reads: Totem TargetType "enemy" is unknown, expected one of: Party, Enemy. It doesn't carry the code of the dummy row, since OnAfterLoad takes no argument and the sub-flyweight has no code of its own in the lines I am working with. The quoted text should be enough to search the sheet for.

I keep the comparison exact and case-sensitive. Accepting "enemy" as Enemy would be friendlier, but it would flip the side of any totem that has that spelling today without anybody deciding so. Reporting it leaves the decision with whoever owns the sheet. A null text, which matches no case today, matches no row either and is reported in the same way.

For stored numbers the situation differs. Deserialize handles built data and not something an author is editing, so sheet validation is the wrong channel. FromStored throws an InvalidOperationException that includes the number. A stored 0 still gives Member and a stored 1 still gives Enemy, while a stored 2 now stops the load at the field that is wrong. FromSheet throws in the same way if it is given a sheet enum value without a row, which should only happen when somebody adds an enum member and forgets the table.

The binary layout must not move. Serialize still writes one int at the same position, between the buff code and RandomDirection, and Deserialize still reads one int there. Only the source of the number changes, from an enum ordinal to an explicit figure in the row. Data already built from Party and Enemy totems reads back to the same values. The comment on the rows says that existing numbers must not be changed or reused, since that rule now belongs to the table and not to the order of the enum members.

Several comments turn false with this and have to be corrected. The one on the eTargetType field says its ordinal is what Serialize writes, the one on the sheet enum says member order matters and describes the casts, and the one on OnAfterLoad says that unknown text is ignored. The runtime enum has no comment at all, so I give it one explaining that Member is the counterpart of Party. The file's opening comment gets a sentence pointing at the table, because that is where a new target type has to start.

Tests should pin the round trip first: Party writes 0 and reads back as Member, Enemy writes 1 and reads back as Enemy. Then a totem with "enemy" should produce a validation failure whose message contains that text and both accepted names, with eTargetType left unchanged. Finally, reading a totem whose target number is 2 should throw, and so should -1. A check that every member of both enums has a row would catch a half-finished addition before any data is built.

@@ -4,7 +4,9 @@
  * copy: its Serialize writes a loaded Flyweight to an AWriter, and its Deserialize reads the same
  * fields back in the same order, so the two methods must be changed together. The buff is kept as
  * a code string and resolved against the buff binary container on first access. The remote-control
- * skill is kept only as a ushort index.
+ * skill is kept only as a ushort index. The target type has a sheet text, a sheet enum, a stored
+ * number and a runtime enum; TargetTypeRow is the only place that relates them, so a new target
+ * type starts there.
  */
 using System;
 using Swift.Infra.IO;
@@ -18,6 +20,89 @@
 {
     public class Totem
     {
+        /// <summary>
+        /// One target type in each of its four forms: sheet text, sheet enum, stored number and
+        /// runtime enum. Every conversion between those forms goes through the rows below.
+        /// </summary>
+        private sealed class TargetTypeRow
+        {
+            /// <summary>
+            /// The stored numbers are part of the binary format: an existing number must never be
+            /// changed or reused for another target type.
+            /// </summary>
+            private static readonly TargetTypeRow[] rows =
+            {
+                new TargetTypeRow("Party", Flyweight.ETargetType.Party, 0, BinaryFlyweight.ETargetType.Member),
+                new TargetTypeRow("Enemy", Flyweight.ETargetType.Enemy, 1, BinaryFlyweight.ETargetType.Enemy),
+            };
+
+            public readonly string SheetText;
+            public readonly Flyweight.ETargetType SheetType;
+            public readonly int StoredNumber;
+            public readonly BinaryFlyweight.ETargetType RuntimeType;
+
+            private TargetTypeRow(string sheetText, Flyweight.ETargetType sheetType,
+                int storedNumber, BinaryFlyweight.ETargetType runtimeType)
+            {
+                this.SheetText = sheetText;
+                this.SheetType = sheetType;
+                this.StoredNumber = storedNumber;
+                this.RuntimeType = runtimeType;
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive search by sheet text; returns null for an unknown text, so
+            /// that the caller can report it as a sheet mistake.
+            /// </summary>
+            public static TargetTypeRow FindByText(string text)
+            {
+                foreach (TargetTypeRow row in rows)
+                {
+                    if (row.SheetText == text) { return row; }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Row of a sheet enum value; throws when the value has no row, which means that an
+            /// enum member was added without one.
+            /// </summary>
+            public static TargetTypeRow FromSheet(Flyweight.ETargetType sheetType)
+            {
+                foreach (TargetTypeRow row in rows)
+                {
+                    if (row.SheetType == sheetType) { return row; }
+                }
+                throw new InvalidOperationException("Totem target type has no stored number: " + sheetType);
+            }
+
+            /// <summary>
+            /// Row of a number read from binary data; throws when no target type is stored under
+            /// that number.
+            /// </summary>
+            public static TargetTypeRow FromStored(int storedNumber)
+            {
+                foreach (TargetTypeRow row in rows)
+                {
+                    if (row.StoredNumber == storedNumber) { return row; }
+                }
+                throw new InvalidOperationException("Unknown stored totem target type: " + storedNumber);
+            }
+
+            /// <summary>
+            /// Accepted sheet texts in row order, separated by commas, for validation messages.
+            /// </summary>
+            public static string ListTexts()
+            {
+                string[] texts = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    texts[i] = rows[i].SheetText;
+                }
+                return string.Join(", ", texts);
+            }
+        }
+
         /// <summary>
         /// Sheet-side definition; each field is created with the name it is bound to, under this
         /// sub-flyweight's owner.
@@ -31,16 +116,15 @@
             public CodeRef<Buff.Flyweight> Buff;
             public Text TargetType;
             /// <summary>
-            /// Enum form of TargetType; only OnAfterLoad updates it from the text, and its ordinal
-            /// is what Serialize writes.
+            /// Enum form of TargetType; only OnAfterLoad updates it from the text. Serialize writes
+            /// the number that TargetTypeRow stores for it.
             /// </summary>
             public ETargetType eTargetType;
             public Bool RandomDirection;
 
             /// <summary>
-            /// Serialize casts this to int and Deserialize casts that int to
-            /// BinaryFlyweight.ETargetType, so the member order matters: Party and Member are both
-            /// 0, and Enemy is 1 in both enums.
+            /// Target types as the sheet names them. Each member needs a row in TargetTypeRow,
+            /// which gives its sheet text, its stored number and its runtime counterpart.
             /// </summary>
             public enum ETargetType { Party, Enemy }
 
@@ -69,20 +153,20 @@
 
             /// <summary>
             /// Maps the TargetType text to eTargetType by exact, case-sensitive match. Any other
-            /// text, for example "enemy", hits no case and leaves the enum at its current value,
-            /// which is Party unless it was set earlier.
+            /// text, for example "enemy", is reported as a validation failure and leaves the enum
+            /// at its current value.
             /// </summary>
             public void OnAfterLoad()
             {
-                switch (this.TargetType.Value)
-                {
-                    case "Party":
-                        this.eTargetType = ETargetType.Party;
-                        break;
-                    case "Enemy":
-                        this.eTargetType = ETargetType.Enemy;
-                        break;
-                }
+                string text = this.TargetType.Value;
+                TargetTypeRow row = TargetTypeRow.FindByText(text);
+                if (row == null)
+                {
+                    Swift.Infra.NSheet.Static.Error.ValidateFail("Totem TargetType \"" + text
+                        + "\" is unknown, expected one of: " + TargetTypeRow.ListTexts());
+                    return;
+                }
+                this.eTargetType = row.SheetType;
             }
 
             /// <summary>
@@ -143,6 +227,10 @@
                 }
             }
 
+            /// <summary>
+            /// Target types as the runtime names them; Member is the counterpart of the sheet's
+            /// Party. TargetTypeRow relates each member to its stored number.
+            /// </summary>
             public enum ETargetType { Member, Enemy }
             public ETargetType eTargetType;
             public bool RandomDirection;
@@ -167,7 +255,7 @@
                 string buffCode = string.Empty;
                 if (!string.IsNullOrEmpty(flyweight.Buff.Value)) { buffCode = flyweight.Buff.Flyweight.Code.Value; }
                 writer.Write(buffCode);
-                int eTargetType = (int)flyweight.eTargetType;
+                int eTargetType = TargetTypeRow.FromSheet(flyweight.eTargetType).StoredNumber;
                 writer.Write(eTargetType);
                 bool randomDirection = flyweight.RandomDirection.Value;
                 writer.Write(randomDirection);
@@ -195,7 +283,8 @@
                 flyweight.BuffCode = buffCode;
                 int eTargetType;
                 reader.Read(out eTargetType);
-                flyweight.eTargetType = (ETargetType)eTargetType;
+                // Throws on a number that no target type is stored under.
+                flyweight.eTargetType = TargetTypeRow.FromStored(eTargetType).RuntimeType;
                 bool randomDirection;
                 reader.Read(out randomDirection);
                 flyweight.RandomDirection = randomDirection;
